A plot area gives no sign when its row, column, name, width or height changes after it has been created. Code that holds one, such as a host that has to redraw the chart or a settings panel, cannot react without checking the values itself. Please make PlotArea offer the standard .NET property change notification for these five settings, raised only when a value really differs. It should also be possible to group several changes, such as moving to another row and column, so that listeners hear about them once. Existing usage must keep working unchanged.

PlotArea is a DependencyObject that implements IPlotArea, and its settings live in dependency properties. The registration of Height ends in a null argument, and the Height setter does nothing beyond SetValue. So when a value changes, the object stores it and stays silent. Nothing in the class tells an outside listener that the arrangement it describes has become different.

That matters because a plot area is a description that other code acts on. FlexChart keeps its plot areas in an ObservableCollection of PlotArea, and such a collection reports items that are added, removed or replaced, not a change inside an item. Code that moves an existing area therefore has to remember to tell everyone interested, and code that did not make the change itself has no way to find out short of polling.

The natural contract here is INotifyPropertyChanged. It lives in the standard library under System.ComponentModel, every .NET developer knows it, and generic code that listens to items already understands it. A custom event with its own argument type would carry the same information and force each listener to learn something new. The interface adds to what the class offers, so code that constructs plot areas and puts them in a collection keeps compiling and behaving as it does.

The next question is where to detect the change. Raising the event in the five property setters looks simplest, but it is wrong for dependency properties. A binding, or a direct SetValue call with HeightProperty, changes the value without passing through the CLR setter, and those changes would go unreported. The detection has to sit below the setters, where WPF itself announces the new value.

There are two such spots. One is the null argument at the end of each registration, which is probably a change callback, though I would have to check what delegate PropertyHelper expects there and then repeat it for all five properties. The other is the virtual OnPropertyChanged that DependencyObject provides. Overriding it gives one place that sees every route to a new value, and its signature is part of the platform. I take the override and call the base method first so that normal property processing is untouched.

The override also sees properties that are not this class's business, such as attached properties that somebody sets on the object. I compare the property against the five fields that PlotArea declares and ignore the rest. An explicit comparison is slightly longer than testing the owner type, but it depends on nothing about how the helper registers things, and it states exactly which settings the event covers.

There is one WPF subtlety to handle. OnPropertyChanged can also run when only the source of a value differs, for instance when a default is replaced by a local value that is equal to it. Take a fresh plot area, whose Row is 0. Assigning Row = 0 must not produce a notification, because nothing a listener could read is different. Comparing OldValue with NewValue through object.Equals settles that for integers, strings and GridLength alike.

With that in place, the simple case works as one would expect. On a fresh area, Row = 2 today stores 2 and raises nothing, because there is no event to raise. Under the new code the value is stored in the same way, and PropertyChanged fires once with the name Row. By the time a handler runs, reading Row gives 2.

Moving an area is where one event per property becomes awkward. Going from row 0, column 0 to row 1, column 1 passes through row 1, column 0, which may well be another area's cell. A listener that redraws on each event would redraw twice, the first time from a state nobody asked for. Hence a pair of methods, BeginUpdate and EndUpdate, that holds the event back while a group is open. The values themselves still apply at once, so a getter never returns something stale.

At the end of a group I want exactly one event, not a burst of stored names. INotifyPropertyChanged already has a convention for this: a null property name means that any property may have changed. So I remember the name while a single property is involved and drop to null as soon as a second one joins. Setting Row = 1 and Column = 1 in a group yields one event with a null name; setting only Row, even several times, yields one event named Row. An empty group yields nothing.

Groups can nest, because a helper that opens its own group may be called from code that already has one open. A counter handles this, and only the outermost EndUpdate raises the event. An EndUpdate without a matching BeginUpdate returns immediately; letting the counter drop below zero would make every later single change look as if it sat inside a group. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the area quiet.

Re-entrancy needs some care. A handler may well adjust the same plot area, or open a group of its own. For that reason EndUpdate copies the pending name and clears the state before it raises the event, so that whatever the handler does starts clean. I accept one small imprecision: if Row goes from 0 to 1 and back to 0 within a group, the event still fires, since tracking original values would cost more than one superfluous notification.

IPlotArea.Rect stays out of this on purpose. It is plain storage, and its content is probably written while the chart is being arranged, which makes it a result and not a setting. A listener that redraws on every change would then trigger itself. Its comment should say so, now that the class does have a notification that a reader might expect to cover it. IPlotArea.Name simply returns PlotAreaName, so a rename is reported under PlotAreaName, and a short remark there saves someone from waiting for Name. The chart itself gains no subscription from this; having it refresh on its own would be a separate step on its side.

Tests should pin down that each of the five properties raises the event once under its own name, that assigning an equal value raises nothing, and that a change made through SetValue is reported like one made through the property. For groups they should check a single changed property, two changed properties with a null name, nesting, an empty group and a stray EndUpdate followed by an ordinary change. One more test should let a handler change the area during EndUpdate and confirm that this second change is reported too, and another should assign Rect through the interface and see no event.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using C1.Chart;
 using GridLength = System.Windows.GridLength;
@@ -8,7 +9,10 @@
     /// <summary>
     /// Represents an area of the chart where the data is drawn.
     /// </summary>
-    public class PlotArea : DependencyObject, IPlotArea
+    /// <remarks>
+    /// Changes of the position, size and name are reported by <see cref="PropertyChanged"/>.
+    /// </remarks>
+    public class PlotArea : DependencyObject, IPlotArea, INotifyPropertyChanged
     {
         /// <summary>
         /// The DependencyProperty used as the backing store for Row. This enables animation, styling, binding, etc.
@@ -40,9 +44,32 @@
         public static readonly DependencyProperty HeightProperty =
             PropertyHelper.Register("Height", typeof(GridLength), typeof(PlotArea), GridLength.Auto, null);
 
+        // Number of BeginUpdate calls that are not matched by EndUpdate yet.
+        private int _updateCount;
+
+        // Whether a property has changed in the open group.
+        private bool _hasPendingChange;
+
+        // The only property changed in the open group, or null when there are several.
+        private string _pendingPropertyName;
+
+        /// <summary>
+        /// Occurs after <see cref="Row"/>, <see cref="Column"/>, <see cref="PlotAreaName"/>,
+        /// <see cref="Width"/> or <see cref="Height"/> gets a different value.
+        /// </summary>
+        /// <remarks>
+        /// The property name is null when several properties have changed between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the row index of the plot area cell in the chart grid.
         /// </summary>
+        /// <remarks>
+        /// To report a move to another row and column as one change, set both properties
+        /// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+        /// </remarks>
         public int Row
         {
             get
@@ -58,6 +85,9 @@
         /// <summary>
         /// Gets or sets the column index of the plot area cell in the chart grid.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="Row"/> for reporting a move to another row and column as one change.
+        /// </remarks>
         public int Column
         {
             get
@@ -114,6 +144,81 @@
             {
                 SetValue(HeightProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. <see cref="PropertyChanged"/> is held back until the
+        /// matching <see cref="EndUpdate"/> call, while the new values apply at once.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises
+        /// <see cref="PropertyChanged"/> once if any property has changed in it.
+        /// A call without a matching <see cref="BeginUpdate"/> has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                return;
+
+            _updateCount--;
+            if (_updateCount > 0 || !_hasPendingChange)
+                return;
+
+            // Reset first, so that a handler can change the plot area or open a new group.
+            string propertyName = _pendingPropertyName;
+            _hasPendingChange = false;
+            _pendingPropertyName = null;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Reports changes of the plot area settings, however the new value was set.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // WPF can also call this when only the source of the value differs.
+            if (IsPlotAreaSetting(e.Property) && !object.Equals(e.OldValue, e.NewValue))
+                ReportChange(e.Property.Name);
+        }
+
+        private static bool IsPlotAreaSetting(DependencyProperty property)
+        {
+            return property == RowProperty || property == ColumnProperty ||
+                property == PlotAreaNameProperty ||
+                property == WidthProperty || property == HeightProperty;
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (_updateCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!_hasPendingChange)
+            {
+                _hasPendingChange = true;
+                _pendingPropertyName = propertyName;
+            }
+            else if (_pendingPropertyName != propertyName)
+            {
+                // No single name describes the group any more.
+                _pendingPropertyName = null;
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -147,7 +252,9 @@
         }
 
         /// <summary>
-        /// Plain storage with no change notification. It is not a dependency property.
+        /// Plain storage with no change notification. It is not a dependency property, and
+        /// <see cref="PropertyChanged"/> leaves it out on purpose: it is a result and not a
+        /// setting, so a listener that redraws on every change could trigger itself.
         /// </summary>
         _Rect IPlotArea.Rect 
         {
@@ -157,6 +264,7 @@
         string IPlotArea.Name 
         {
             // The core sees PlotAreaName as the name, which is null by default.
+            // A change is reported under PlotAreaName, not under Name.
             get { return this.PlotAreaName; }
         }
     }
